When an element is hidden, the scene export stands it in with a cube that is always 1×1×1. That fixed size often says nothing about the hidden element: a large hidden duct run and a small hidden fitting get the same cube. We want to set the placeholder's edge lengths per element, so a hidden item can keep a rough footprint. Elements whose size is never set must still get the 1×1×1 cube. A size that is zero, negative or not a finite number should be refused, not exported.

Today the hidden branch of AppendToScene is fixed. If GetIsHidden() is true and the element has at least one mesh entry, it calls CreateCubeNode(1f, 1f, 1f, …) with the low 32 bits of the sequence id, the GUID and the JSON data. It marks the node hidden and places it at the element's world transform, or at the first child's world transform when there are children. Then it returns 1. The three 1f literals are the only thing that decides the placeholder's size, and nothing on the element can change them. The comment above the branch states this fixed size outright ("a hidden 1x1x1 cube").

The element is where this setting belongs. It already holds per-node state that the exporter sets before export, such as hidden and selected flags, custom data, substitution key and parameters. A placeholder size fits that pattern. I plan three float fields, one per axis. The constructor sets each to 1f. The hidden branch passes them to CreateCubeNode in the same argument positions the literals hold now. I do not assume which importer axis is width, length or height. The values keep the literal positions, so the names are sizeX, sizeY and sizeZ, and they mean whatever the first, second and third CreateCubeNode arguments mean.

For access I follow the file's style of separate NoInlining Get/Set methods. There are three getters, one per axis. There is one setter, SetPlaceholderSize, that takes all three values. A single setter keeps the size a single value that is set in one call, not three calls that could leave it half-updated. It also makes validation simple: all three arguments are checked before any field is written. So a call with one bad value throws and leaves the previous size in place.

The validation must handle floats carefully. A plain `value <= 0f` test lets NaN through, because every comparison with NaN is false. So I write the check as `!(value > 0f)`, which rejects zero, negatives and NaN. I add `float.IsInfinity(value)` to reject positive infinity, which would likely produce a broken cube in the importer. The failure is an ArgumentOutOfRangeException that carries the parameter name and the actual value. That needs `using System;`. The file only imports System.Collections.Generic and System.Runtime.CompilerServices from the standard library, so I add the import at the top. The only type the file refers to that might clash is Matrix, and System has no type of that name at its root, so the new using does not make anything ambiguous.

I considered simpler designs the code seems to invite. One is a single uniform scale factor. But a hidden element's footprint is rarely cubic, and CreateCubeNode already takes three separate dimensions, so one factor would throw that away. Another is to compute the size from the mesh entries' geometry. That would mean building geometry for a hidden element, which the hidden branch deliberately avoids: it never reaches the entry loop or BuildGeometry. Explicit sizes set by the caller keep the hidden path as cheap as it is now.

Here is a concrete case. Take a hidden element with one mesh entry, no children and sequence id 5. Today the call is CreateCubeNode(1f, 1f, 1f, 5, guid, json), and AppendToScene returns 1. With the new lines and no setter call, the fields hold 1f, 1f and 1f, so the call and the return value are the same. After SetPlaceholderSize(2f, 0.5f, 3f), the call becomes CreateCubeNode(2f, 0.5f, 3f, 5, guid, json). The hidden flag, the transform choice and the count of 1 do not change, because those lines are untouched.

Now the rejected cases. SetPlaceholderSize(2f, 0f, 3f) throws for sizeY, and the element keeps whatever size it had before, 1×1×1 by default. SetPlaceholderSize(float.NaN, 1f, 1f) throws for sizeX, and SetPlaceholderSize(1f, 1f, float.PositiveInfinity) throws for sizeZ. Very small positive values such as 1e-6f are accepted. They are valid dimensions, and picking a lower bound is the caller's business.

Some things stay as they are. The placeholder size has no effect on elements that are not hidden. It has no effect on hidden elements without mesh entries, which still add nothing and return 0, so their parent still prunes them. It also does not affect the empty-group check, which runs before the hidden branch. The sequence-id truncation comment next to the call is still correct and remains. The only comment made false is the "1x1x1" wording above the branch, which I reword to say the cube is 1x1x1 unless a size was set. The getters and setter are internal and additive, and no existing member changes its signature, so NodesByElement and the exporter's iteration over it are unaffected.

A test should check that a new element reports 1 on all three axes, and that a hidden element with one entry passes those defaults to CreateCubeNode. It should check that after a valid SetPlaceholderSize the three values reach CreateCubeNode in order. It should check that zero, a negative, NaN or infinity in any position throws ArgumentOutOfRangeException naming that parameter, and that the previously stored size is unchanged afterwards. Finally, it should confirm that a hidden element with a custom size still returns 1 and is still marked hidden.

@@ -3,6 +3,7 @@
 using DalnoRo.Framework.Gallelia;
 using SceneExport;
 using PackedKeys;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SceneGeometry;
@@ -30,6 +31,10 @@
 			// without a null check.
 			this.children = new List<SceneElement>(10);
 			this.instanceEntries = new List<MeshBuilder>(10);
+			// A hidden element's placeholder cube is 1x1x1 until a size is set.
+			this.placeholderSizeX = 1f;
+			this.placeholderSizeY = 1f;
+			this.placeholderSizeZ = 1f;
 		}
 
 		internal long GUID
@@ -121,6 +126,53 @@
 			this.isHidden = value;
 		}
 
+		/// <summary>
+		/// Edge lengths of the cube that stands in for this element when it is hidden, in the order
+		/// the importer's cube node takes them. The default is 1 on every axis.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal float GetPlaceholderSizeX()
+		{
+			return this.placeholderSizeX;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal float GetPlaceholderSizeY()
+		{
+			return this.placeholderSizeY;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal float GetPlaceholderSizeZ()
+		{
+			return this.placeholderSizeZ;
+		}
+
+		/// <summary>
+		/// Sets all three edge lengths at once. Each must be positive and finite; otherwise
+		/// ArgumentOutOfRangeException is thrown and the previous size is kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetPlaceholderSize(float sizeX, float sizeY, float sizeZ)
+		{
+			SceneElement.CheckPlaceholderEdge(sizeX, "sizeX");
+			SceneElement.CheckPlaceholderEdge(sizeY, "sizeY");
+			SceneElement.CheckPlaceholderEdge(sizeZ, "sizeZ");
+			this.placeholderSizeX = sizeX;
+			this.placeholderSizeY = sizeY;
+			this.placeholderSizeZ = sizeZ;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPlaceholderEdge(float value, string paramName)
+		{
+			// Written as !(value > 0f) so that NaN is rejected along with zero and negatives.
+			if (!(value > 0f) || float.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "A placeholder edge length must be positive and finite.");
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal bool GetIsSelected()
 		{
@@ -303,15 +355,16 @@
 			{
 				return num;
 			}
-			// A hidden element never visits its children. It adds only a hidden 1x1x1 cube
-			// placeholder, and only when it has mesh entries, so the result is 0 or 1.
+			// A hidden element never visits its children. It adds only a hidden cube placeholder,
+			// 1x1x1 unless a placeholder size was set, and only when it has mesh entries, so the
+			// result is 0 or 1.
 			if (this.GetIsHidden())
 			{
 				if (this.GetInstanceEntries().Count > 0)
 				{
 					// Only the low 32 bits of the sequence id are kept; 0x1_0000_0005 gives 5, and
 					// values with bit 31 set turn negative.
-					C3DSceneNode hiddenNode = exporter.GetImporter().CreateCubeNode(1f, 1f, 1f, (int)(this.GetSequenceId() & uint.MaxValue), this.GUID, this.GetJsonData());
+					C3DSceneNode hiddenNode = exporter.GetImporter().CreateCubeNode(this.GetPlaceholderSizeX(), this.GetPlaceholderSizeY(), this.GetPlaceholderSizeZ(), (int)(this.GetSequenceId() & uint.MaxValue), this.GUID, this.GetJsonData());
 					hiddenNode.MarkAsHidden(true);
 					if (this.GetChildren().Count == 0)
 					{
@@ -650,6 +703,12 @@
 
 		private bool isHidden;
 
+		private float placeholderSizeX;
+
+		private float placeholderSizeY;
+
+		private float placeholderSizeZ;
+
 		private bool isSelected;
 
 		private int groupKey;
